The validation messages on the email form are not shown the way they should be. "email or name too short" is drawn at the same height as the Exit button, so the button covers it. Neither message is ever drawn in red. Instead, the form turns the text cursor of the shared GUI skin red and never restores it, so every text field keeps a red cursor for the rest of the session, even after the form is cleared. Messages should appear in red, in space of their own inside the form box, and leave the skin alone.

Today, when m_lenError is set, OnGUI assigns m_color to GUI.skin.settings.cursorColor and draws "email or name too short" with a plain GUI.Label at Rect(120, 260, 170, 20). The format message gets the same cursorColor assignment and is drawn at Rect(120, 280, 170, 20). The Exit button sits at Rect(120, 260, 180, 20), which spans y 260 to 280, and it is drawn later in the same OnGUI pass. The length message and the Exit button therefore share the same x start and the same vertical band, and the button is painted over the text. The format message starts exactly where Exit ends, so it only lines up against the button's edge.

The colour problem has a separate cause. cursorColor belongs to the skin's settings and controls the caret in text fields. It has no effect on label text. So the labels keep the default label colour. Because the skin is shared and nothing ever puts the old value back, the caret stays red after the first failed submit, after clearForm, and after a successful submit.

I want to colour only the labels and leave the skin untouched. Setting GUI.color to m_color just before the labels and restoring the previous value right after them does that. The tint applies only to what is drawn in between, so the text fields and buttons keep their look. Saving the previous GUI.color, rather than assuming white, keeps things right if something else has tinted the GUI. Another option is a dedicated GUIStyle with a red normal.textColor. That would need a member that can only be built inside OnGUI, because GUI.skin is not usable from a field initializer. Save-and-restore is simpler and matches the immediate-mode style of the rest of the method.

For placement, the free space is below the Exit button. The buttons run down to y 280, and the box currently spans 10 to 310 because m_boxHeight is 300. I will draw the messages at y 290 and 310, each 20 high, so the second ends at 330. Raising m_boxHeight to 330 makes the box end at 340, so both messages sit inside it with a small margin. I also widen the labels to 180 so they match the button column. Both checks still run on every submit and both messages can still appear at once, as the comment in the submit handler says. They now stack one above the other instead of colliding with a control.

I will move the message block to after the Exit button. That way the code reads in the same order as the form on screen, and the tint is applied last. Wrapping both labels in a single check for either flag means GUI.color is only touched when there is something to show. No other logic changes. The submit checks, clearForm, the share buttons and MailSend all stay as they are. The m_boxWidth and m_boxHeight members are private, so nothing outside depends on them. The only outside reference is the scene setup that adds the component, and that is unaffected.

As an example, take an empty name and the email "bob". At present, both flags become true. The length message is hidden under Exit, the format message shows in the default colour, and from then on every text field has a red caret. Pressing Clear form resets the flags but not the caret. With the new lines, the same input shows "email or name too short" at y 290 and "wrong email format" at y 310, both red, with Exit fully visible. After Clear form both messages disappear, and the caret keeps its default colour throughout.

As a second example, take the name "Ann" and the email "ann@example.com". Both checks pass, no message is drawn, GUI.color is never changed, and the form looks exactly as before apart from the taller box.

A manual check in the player should confirm four things. The error text must not overlap any button, with either flag alone and with both set. Both lines must stay inside the box outline. The text must render red. After an error followed by Clear form, the caret in the name and email fields must keep the skin's default colour.

@@ -18,7 +18,7 @@
 	string m_email = string.Empty;
 	
 	int m_boxWidth = 400;			// screen box coordinates
-	int m_boxHeight = 300;
+	int m_boxHeight = 330;			// tall enough for the validation messages below the Exit button
 	
 	/// <summary>
 	/// With 1, only empty fields fail the length check.
@@ -27,7 +27,7 @@
 	bool m_lenError;				// input field length error flag
 	bool m_emailFormatError;
 	
-	Color m_color = Color.red;
+	Color m_color = Color.red;		// validation message text color
 	
 	string m_url = "http://www.coastergame.example/";
 	
@@ -95,17 +95,6 @@
 		GUI.Label (new Rect(10, 80, 70, 30), "Your email:");
 		m_email = GUI.TextField (new Rect(20, 105, m_boxWidth-20, 30), m_email, 45);
 		
-		if(m_lenError)
-		{
-			GUI.skin.settings.cursorColor = m_color;
-			GUI.Label (new Rect(120, 260, 170, 20), "email or name too short");
-		}
-		
-		if(m_emailFormatError)
-		{
-			GUI.skin.settings.cursorColor = m_color;
-			GUI.Label (new Rect(120, 280, 170, 20), "wrong email format");
-		}
 		
 		
 		if (GUI.Button(new Rect (120, 140, 180, 20), "Submit email"))
@@ -189,6 +178,29 @@
 		{
 			Application.Quit();
 		}
+		
+		
+		
+		// validation messages, tinted with m_color below the Exit button;
+		// the previous GUI color is restored so no other control is affected
+		
+		if(m_lenError || m_emailFormatError)
+		{
+			Color prevColor = GUI.color;
+			GUI.color = m_color;
+			
+			if(m_lenError)
+			{
+				GUI.Label (new Rect(120, 290, 180, 20), "email or name too short");
+			}
+			
+			if(m_emailFormatError)
+			{
+				GUI.Label (new Rect(120, 310, 180, 20), "wrong email format");
+			}
+			
+			GUI.color = prevColor;
+		}
 	}
 	
 	void facebookShare(string link, string pictureLink, string name, string caption, string description, string redirectUri)
